The version picker is awkward at both ends of a file's history. With many earlier versions, the drop-down runs from the oldest to the newest, so the one people usually want sits at the very bottom. With no earlier version, it still opens with nothing to pick, and a minor number of 0 fails before any dialog appears. The picker should offer the newest version first, in true numeric order. When there is nothing to choose, it should say so and let the calling code carry on as if the user had cancelled. The list handed to callers should keep its present order.

The picker has two halves. GetVersions turns the two numbers of a file list item into strings, and Show puts those strings into a combobox behind a leading style entry. Both work for a file with a handful of versions. They get worse as the history grows, and they break down when there is no history at all. I treat these as one piece of work, because both come down to what the user meets when the picker is asked for an earlier version.

The long end first. GetVersions counts up from minor number 1, and Show copies the array into choices in the order received. With Version1 2 and Version2 12, the drop-down reads 2.1, 2.2 and so on down to 2.11. Someone who wants to go back one step, probably the commonest wish, has to go to the last entry. Each new version pushes that entry one place further down.

At the short end, Version2 of 1 gives an array of length zero. Show then builds a choices array holding only ComboBoxStyle.DropDownList and carries on to a combobox without a single version in it. The user gets a question that has no answer. Version2 of 0 is worse: the array size becomes -1, and assuming the property is a signed integer, which is likely, the allocation throws OverflowException before Show is reached. Whether a file ever really carries a minor number of 0 still has to be checked, but a picker should not depend on it never happening.

The simplest cure for the order would be to make GetVersions count down. I decide against that. The method is public and returns a plain array, so other code may take its first or last element and rely on what that means. The order is a matter of presentation, and Show is where the presentation is assembled, so the ordering belongs there. GetVersions keeps returning 2.1, 2.2, 2.3 for a file at 2.4.

Within Show I could merely reverse what comes in. That works for the output of GetVersions, but Show accepts any string array, and a caller that already passes the newest first would end up with the oldest on top. Sorting by value gives the same result whatever the incoming order. It has to be a numeric sort, though: as text, 2.9 ranks above 2.11, which would put the wrong entry first as soon as minor numbers reach two digits. System.Version compares its parts as numbers and is in the standard library, so I sort the strings by Version keys and then reverse them.

The sort works on a copy. Array.Sort rearranges the arrays it is given, and a caller who still holds the array passed to Show should not find it shuffled afterwards. The strings themselves travel unchanged through the sort, so the picked text has the same form as before.

Because Show takes free strings, I also need an answer for entries that are not two numbers joined by a dot. The Version constructor throws on an entry such as "draft", while today the strings are simply copied into the choices. So I check the shape first, and if any entry does not fit, the whole list stays in the order given. Ranking only part of a list would produce an order nobody could explain. Each part is limited to nine digits, which always fits an int, so the constructor cannot overflow on anything the check lets through.

For an empty list, Show now displays a short notice and returns string.Empty with isUserCanceled set to true. I considered leaving the flag false, since strictly nobody cancelled, but then a caller that tests only IsUserCanceled would go on with an empty version. Treating it as a cancel is the safe reading, and it probably matches what Show does further down when the dialog is dismissed. The property comment has to mention this second meaning. The notice is worded like the other texts: a default in the field list, which the constructor passes to ResourceService as the fallback for a new key. Translated resources can pick that key up later.

GetVersions gets an early return for a Version2 of 1 or less. Comparing the property directly, rather than storing the difference in an int, avoids assuming anything about its exact integer type. A value of 1 still gives an empty array, 0 now gives one too, and 2 or more goes through the same loop as before.

Worked through with values: for "2.1", "2.2", "2.10", the choices today are the style followed by those three in that order, and afterwards the style followed by "2.10", "2.2", "2.1". For an empty array, today's choices hold one element, the style, and the dialog is built around it. Afterwards no choices array is built, the notice appears, and the caller receives an empty string.

Tests should pin down the numeric order across the step from 9 to 10, the untouched input array, the kept order when an entry such as "draft" is mixed in, and empty arrays for Version2 of 1 and 0. The notice is a modal box, so the empty path through Show needs a check by hand, as does the question of which entry the combobox selects when it opens. That is decided by the input box, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Offers a single-combobox DlgMultiInputBox for picking a version string, from a list that
- * GetVersions builds out of a file list item's two version numbers.
+ * GetVersions builds out of a file list item's two version numbers. The box lists the newest
+ * version first; when there is no version to pick, a notice is shown in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 		/// </summary>
 		private string
 			RES_VERSION_CHOOSE = "Version: ",
-			RES_VERSION_CHOOSE_TITLE = "Choose Version ";
+			RES_VERSION_CHOOSE_TITLE = "Choose Version ",
+			RES_VERSION_NONE = "There is no earlier version to choose.";
 
 		private static DlgVersionSelect dlgVersionSelect = null;
 		private DlgVersionSelect()
@@ -32,6 +34,7 @@
 			// 读取资源
 			RES_VERSION_CHOOSE = this.RES_VERSION_CHOOSE = ResourceService.Instance.GetString("DIALOG_VERSION_CHOOSE", this.RES_VERSION_CHOOSE);
 			RES_VERSION_CHOOSE_TITLE = this.RES_VERSION_CHOOSE_TITLE = ResourceService.Instance.GetString("DIALOG_VERSION_CHOOSE_TITLE", this.RES_VERSION_CHOOSE_TITLE);
+			RES_VERSION_NONE = ResourceService.Instance.GetString("DIALOG_VERSION_NONE", RES_VERSION_NONE);
 
 			isUserCanceled = false;
 		}
@@ -55,8 +58,11 @@
 			FileListViewItemData fileLivid = (FileListViewItemData) listViewItem.UserData;
 
 			// Lists every minor number below Version2 under the same Version1. For example,
-			// Version1 2 and Version2 4 give 2.1, 2.2 and 2.3, while a Version2 of 1 gives an
-			// empty array.
+			// Version1 2 and Version2 4 give 2.1, 2.2 and 2.3, while a Version2 of 1 or less
+			// gives an empty array.
+			if (fileLivid.Version2 <= 1)
+				return new string[0];
+
 			string[] versions = new string[fileLivid.Version2-1];
 			for(int i=0; i<versions.Length; i++)
 				versions[i] = fileLivid.Version1 + "." + (i+1).ToString();
@@ -65,21 +71,76 @@
 			return versions;
 		}
 		private bool isUserCanceled = false;
+		/// <summary>
+		/// True when the last Show gave no version: the user canceled, or there was none to choose.
+		/// </summary>
 		public bool IsUserCanceled
 		{
 			get {return isUserCanceled;}
 			set {isUserCanceled = value;}
 		}
+
+		/// <summary>
+		/// Tells whether the text is two plain numbers joined by a dot, such as 2.10.
+		/// </summary>
+		private static bool IsNumberPair(string version)
+		{
+			string[] parts = version.Split('.');
+			if (parts.Length != 2)
+				return false;
+
+			foreach (string part in parts)
+			{
+				// nine digits always fit into an int
+				if (part.Length == 0 || part.Length > 9)
+					return false;
+				foreach (char c in part)
+					if (c < '0' || c > '9')
+						return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the versions, newest first by number, so 2.10 comes before 2.9.
+		/// If an entry is not a number pair, the copy keeps the given order.
+		/// </summary>
+		private static string[] OrderNewestFirst(string[] versions)
+		{
+			string[] ordered = (string[]) versions.Clone();
+			System.Version[] numbers = new System.Version[versions.Length];
+			for(int i=0; i<versions.Length; i++)
+			{
+				if (!IsNumberPair(versions[i]))
+					return ordered;
+				numbers[i] = new System.Version(versions[i]);
+			}
+
+			Array.Sort(numbers, ordered);
+			Array.Reverse(ordered);
+			return ordered;
+		}
+
 		public string Show(string[] versions, string message)
 		{
 			isUserCanceled = false;
 
+			// Nothing to choose: tell the user and let the caller go on as after a cancel.
+			if (versions.Length == 0)
+			{
+				MessageBox.Show(RES_VERSION_NONE, RES_VERSION_CHOOSE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				isUserCanceled = true;
+				return string.Empty;
+			}
+
+			string[] ordered = OrderNewestFirst(versions);
+
 			object[] choices = new object[versions.Length + 1];
-			// The first choice slot carries the combo style and the versions follow it:
-			// {"2.1","2.2"} becomes {DropDownList, "2.1", "2.2"}.
+			// The first choice slot carries the combo style and the versions follow it, newest
+			// first: {"2.1","2.2"} becomes {DropDownList, "2.2", "2.1"}.
 			choices[0] = ComboBoxStyle.DropDownList;
-			for(int i=0; i<versions.Length; i++)
-				choices[i+1] = versions[i];
+			for(int i=0; i<ordered.Length; i++)
+				choices[i+1] = ordered[i];
 
 			InputEntry ie = new InputEntry(RES_VERSION_CHOOSE, InputEntryType.COMBOBOX, choices, true, new Size(80, 0));
 			object dlgResult = null;
